A DXF entity can split its groups into subclasses, each opened by a group 100 marker, and the same group code may mean something different in each. The single-value readers (float, text, int) and the vector readers search the whole record, so they can return a value from the wrong subclass, or a point mixed from two. Let a caller optionally name the subclass to read from. Records without any marker, as in older DXF versions, should still be read as a whole. Calls that name no subclass must behave as today. The layer name, extrusion and arc readers are not part of this.

The readers treat a record as one flat run of groups. ReadParam walks r.Groups and returns the value of the first group whose code matches, and the float, text and int readers all go through it. ReadVecDef walks the same run and overwrites a coordinate each time its code turns up, so the last occurrence wins. Neither loop pays any attention to a group 100 marker.

In DXF that marker matters. It opens a subclass section, and the meaning of a group code is defined per subclass, so one code may legitimately appear twice in a record with two meanings. A caller that knows which one it wants has no way to say so here. All it can do is loop over the groups by itself, and then it loses the defaults and the missing-code errors that these readers provide.

Take a record with the marker A, then code 40 holding 2.5, then the marker B, then code 40 holding 7.0. ReadParamFloat(r, 40) returns 2.5 today, whichever value the caller is after. With the new argument, asking for "B" returns 7.0, asking for "A" returns 2.5, and the call without a name still returns 2.5.

The vector case is worse, because the result may be a point that exists nowhere in the file. Suppose section A carries 10, 20 and 30 with 1, 2 and 3, and section B carries only 10 and 20 with 5 and 6. ReadVec(r, 10, 20, 30) gives (5, 6, 3) at present: x and y come from B, while z is left over from A. Restricted to "B" it gives (5, 6, 0), since z falls back to its default of 0, and restricted to "A" it gives (1, 2, 3).

I want the section logic in exactly one place, so I add a private iterator, SubclassGroups, that yields the groups a reader may look at, and both loops run over it instead of over r.Groups. The matching rules stay where they are: ReadParam still stops at the first match, and ReadVecDef still lets a later group override an earlier one, only now within the chosen section. The alternative is a section check inside each loop, which means two copies of the same state handling that can drift apart.

The name reaches the readers as a trailing optional parameter that defaults to null. DXFReadWrite calls most of these readers with positional arguments, for instance code 40 as a float, code 2 as text, code 71 as an int with default 1, and 11, 21, 31 as a vector. All of those calls compile unchanged and take the null path. A separate family of methods with a subclass in the name would double the surface for no gain, and a stateful "current subclass" would not suit a static helper.

With null, SubclassGroups yields every group in its original order, so the readers see the sequence they see now. I keep the test on stSubclass in front of the one on code 100 inside the loop, because on this path the markers must not switch anything off, and their values need not be looked at either. That is the guarantee existing callers depend on.

Older DXF versions write no subclass markers at all. If naming a subclass simply found nothing in such a record, a caller would have to know the file version before deciding whether to pass a name, or it would start failing on old drawings. So a record without any group 100 counts as one section and is read whole. I find that out with ReadParam(r, 100), which passes no name; the iterator it starts meets the null case first, so the mutual call ends after one step. The price is a short extra scan when a name is given, which is nothing for a record's worth of groups.

A record that does have markers, but not the requested one, is a different matter. There the section is truly absent, and falling back to the whole record would bring back the very mix-up I want to avoid. The Def readers return their default, ReadParam returns null, and the required readers raise the same missing-code error as for an absent code. The text of that error still names only the group code and not the subclass; a better text needs a new string resource, and I leave that alone.

Some smaller cases follow from the loop. If the same marker occurs twice in a record, both sections count, and first-match or last-match applies across them. Groups in front of the first marker belong to no subclass and are skipped once a name is given. Names are compared exactly, including case, which fits fixed identifiers such as AcDbText. The marker value goes through GetText, so a group 100 that held something other than text would probably fail on the cast, but only for a caller that names a subclass.

I leave the arc reader out on purpose. In DXF the radius of an arc belongs to AcDbCircle and its two angles to AcDbArc, so a single name cannot cover all three codes, and restricting that method would break it for ordinary arcs. The extrusion and layer readers name no subclass and therefore keep searching the whole record. The file header describes how the readers pick a group, so it has to mention the restriction too.

A test should pin down both examples above, with and without a name, because they cover the first-match and the last-match rule. It should also check that a marker-free record gives the same values with a name as without one, that an unknown name in a marked record yields the default from ReadParamIntDef and a DXFException from ReadParamText, and that a code placed before the first marker is found only when no name is passed.

@@ -4,8 +4,11 @@
  * required code is absent. The OCS2* methods turn an entity's elevation and extrusion direction
  * into transforms toward block and world coordinates. Single-value readers take the first matching
  * group, while ReadVecDef and ReadArcParams let a later group override an earlier one.
+ * The ReadParam* and ReadVec* methods can be restricted to one subclass of the record, i.e. to the
+ * groups that follow a group 100 marker with the given name; the same rules then apply within it.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.CNCFBInstance;
 
 namespace PELTELOR.ElreVia.CNCEditor.dxf
@@ -62,13 +65,36 @@
             return vt.Value;
         }
 
-        public static IDXFValue ReadParam(DXFRecord r, int iGroupCode)
-        {
-            // Returns the value of the first group with this code, or null when the record has
-            // none.
+        /// <summary>
+        /// Yields the groups that belong to one subclass of the record: those from a group 100
+        /// marker holding stSubclass up to the next marker. A null stSubclass yields every group.
+        /// So does a record without any marker, as older DXF versions do not write them.
+        /// </summary>
+        private static IEnumerable<DXFGroup> SubclassGroups(DXFRecord r,
+                                                            string stSubclass)
+        {
+            // The search for a marker passes no subclass, so it ends in the null case here and
+            // does not recurse further.
+            bool bInside = stSubclass == null || ReadParam(r, 100) == null;
+
+            foreach (DXFGroup g in r.Groups)
+            {
+                if (stSubclass != null && g.GroupCode == 100)
+                    bInside = GetText(g.Value) == stSubclass;
+
+                if (bInside)
+                    yield return g;
+            }
+        }
+
+        public static IDXFValue ReadParam(DXFRecord r, int iGroupCode,
+                                          string stSubclass = null)
+        {
+            // Returns the value of the first group with this code, or null when the record, or
+            // the requested subclass of it, has none.
             IDXFValue res = null;
 
-            foreach (DXFGroup g in r.Groups)
+            foreach (DXFGroup g in SubclassGroups(r, stSubclass))
             {
                 if (g.GroupCode == iGroupCode)
                 {
@@ -81,17 +107,20 @@
         }
 
         public static double ReadParamFloatDef(DXFRecord r, int iGroupCode,
-                                               double dDef)
-        {
-            IDXFValue v = ReadParam(r, iGroupCode);
+                                               double dDef,
+                                               string stSubclass = null)
+        {
+            IDXFValue v = ReadParam(r, iGroupCode, stSubclass);
             return v != null ? GetFloat(v) : dDef;
         }
 
-        public static double ReadParamFloat(DXFRecord r, int iGroupCode)
+        public static double ReadParamFloat(DXFRecord r, int iGroupCode,
+                                            string stSubclass = null)
         {
             // NaN is the absence marker, so a group that is present but holds NaN also raises the
             // missing-code error.
-            double dRes = ReadParamFloatDef(r, iGroupCode, double.NaN);
+            double dRes = ReadParamFloatDef(r, iGroupCode, double.NaN,
+                                            stSubclass);
             if (double.IsNaN(dRes))
             {
                 string st = string.Format(Strings.DXG_GC_Missing_1,
@@ -103,16 +132,18 @@
         }
 
         public static string ReadParamTextDef(DXFRecord r,
-                                              int iGroupCode, string stDef)
-        {
-            IDXFValue v = ReadParam(r, iGroupCode);
+                                              int iGroupCode, string stDef,
+                                              string stSubclass = null)
+        {
+            IDXFValue v = ReadParam(r, iGroupCode, stSubclass);
 
             return v != null ? GetText(v) : stDef;
         }
 
-        public static string ReadParamText(DXFRecord r, int iGroupCode)
-        {
-            IDXFValue v = ReadParam(r, iGroupCode);
+        public static string ReadParamText(DXFRecord r, int iGroupCode,
+                                           string stSubclass = null)
+        {
+            IDXFValue v = ReadParam(r, iGroupCode, stSubclass);
 
             if (v == null)
             {
@@ -125,20 +156,23 @@
         }
 
         public static int ReadParamIntDef(DXFRecord r, int iGroupCode,
-                                          int iDef)
-        {
-            IDXFValue v = ReadParam(r, iGroupCode);
+                                          int iDef,
+                                          string stSubclass = null)
+        {
+            IDXFValue v = ReadParam(r, iGroupCode, stSubclass);
             return v != null ? GetInt(v) : iDef;
         }
 
         public static Vector3 ReadVecDef(DXFRecord r, Vector3 vDef,
-                                         int iX, int iY, int iZ)
+                                         int iX, int iY, int iZ,
+                                         string stSubclass = null)
         {
             // Starts from vDef and overwrites each coordinate whose code appears; if a code
-            // repeats, its last occurrence wins.
+            // repeats, its last occurrence wins. Naming a subclass keeps coordinates of different
+            // subclasses from being mixed into one vector.
             Vector3 vRes = vDef;
 
-            foreach (DXFGroup g in r.Groups)
+            foreach (DXFGroup g in SubclassGroups(r, stSubclass))
             {
                 if (g.GroupCode == iX)
                     vRes.x = GetFloat(g.Value);
@@ -151,12 +185,13 @@
             return vRes;
         }
 
-        public static Vector3 ReadVec(DXFRecord r, int iX, int iY, int iZ)
+        public static Vector3 ReadVec(DXFRecord r, int iX, int iY, int iZ,
+                                      string stSubclass = null)
         {
             // z defaults to 0, so only iX and iY are required. A record carrying those but not iZ
             // yields (x, y, 0).
             Vector3 vDef = new Vector3(double.NaN, double.NaN, 0);
-            Vector3 vRes = ReadVecDef(r, vDef, iX, iY, iZ);
+            Vector3 vRes = ReadVecDef(r, vDef, iX, iY, iZ, stSubclass);
             if (double.IsNaN(vRes.x) || double.IsNaN(vRes.y))
             {
                 string st = string.Format(Strings.DXG_GC_Missing_2, iX, iY);
